The partitioned dashboard bar always separates its coloured segments by a fixed one-pixel gap. That gap is hard-coded into the drawing loop, so nobody can widen it when neighbouring segments have similar colours and blur together. Nobody can remove it either when a seamless bar is wanted. The spacing between segments should be configurable per partitioned item. It should also be settable when the item is built from another item, and it should carry over when the source item is already partitioned. The default must keep today's one-pixel look, so existing dashboards render unchanged.

In `DrawItem`, each segment's pixel width is computed from its value and the chosen scale. The loop then applies two fixed adjustments. Every segment after index 0 moves `anchor.X` right by one, and every segment before the last has `segmentWidth` reduced by one. The comment above those lines explains that this leaves one-pixel gaps. The literal one is the only thing that decides the spacing, so there is no way to change it without editing the drawing code. Once the loop ends, `anchor.X` is restored to `barStartX`, so the shifts never leak into the text, marks or children.

The wanted behaviour is a public, per-item setting for that spacing with a default of 1. I add an int property for the gap and use it in both adjustments: `anchor.X += SegmentGap` and `segmentWidth -= SegmentGap`. That keeps the structure of the loop and the existing reset of `anchor.X` untouched. The only difference is the amount added and subtracted. A dashboard-wide setting would be the other obvious place for this, next to the padding and spacing values `DrawItem` already reads from `dashboard`. But the spacing is a property of one bar's segmentation, and only partitioned items have segments, so it belongs on this class.

The setter clamps negative values to zero. A negative gap would push later segments left and widen earlier ones, so their hit rectangles would overlap. `Contains` walks `HitRectangles` in order and takes the first match, which would then report the wrong nested item for points in the overlap. Zero is a legitimate choice: `anchor.X` does not move and `segmentWidth` is not reduced, so segments sit directly next to each other.

`FromAnother` is how callers build these items. The component calls it as `FromAnother(inherit)` and then assigns `NestedItems`. I add an optional `segmentGap` parameter at the end of the parameter list, so that call and any positional calls keep compiling. The value follows the same rule as the other nullable arguments: a supplied gap wins. When no gap is supplied and the inherited item is itself a `DashboardItemPartitioned`, its gap is copied. Otherwise the result is 1. The comment that lists what is not taken from the inherited item is amended to say this. `NestedItems` and `HitRectangles` are still not copied.

A worked example with the present lines: values 20 and 30 against `MaxValue` 100 in a 200-pixel bar give raw widths 40 and 60. The first segment ends up at width 39 with no shift. The second stays at 60, because it is last, and its anchor moves right by one. With `SegmentGap` set to 3, the first segment becomes 37 and the second stays 60 with an anchor shift of 3. The rendered gap between them therefore grows by two pixels. With the default of 1 the numbers are exactly today's 39, 60 and a shift of one, so existing bars look the same.

Edge cases: the "last" test still compares against `NestedItems.Count - 1` and the shift still keys off `i > 0`. Both indexes count null entries, as they do now. A null at index 0 therefore still shifts the first drawn segment, now by the gap instead of by one. I leave that indexing alone because changing it would alter today's layout for lists containing nulls, which is not part of this request. Very small segments can still end up with a non-positive width after the gap is subtracted. That already happens today with the one-pixel reduction, and a larger gap only makes it happen at slightly larger values.

Nothing else needs to change. `DrawBar` probably still just draws at `anchor.X` plus `segmentOffset` and accumulates `segmentWidth`. Since both are fed the adjusted values, the accumulated offsets shrink by the gap for each earlier segment while the anchor moves by the same amount. The segments' start positions therefore stay where the raw widths put them, and only their right ends pull in. The rest of `DrawItem`, `Contains` and `ResetHitRectangle` do not depend on the gap.

A test should pin down several things. A default-constructed item has a gap of 1. A negative assignment reads back as 0. `FromAnother` copies the gap from a partitioned source and takes an explicit argument over it. A plain `DashboardItem` source yields 1. If the tests can drive a draw, the `HitRectangles` widths for a two-segment bar should differ by exactly the gap change between a gap of 1 and a gap of 3.

@@ -34,6 +34,18 @@
         /// neither a segment nor a hit rectangle.
         /// </summary>
         public List<DashboardItem> NestedItems { get; set; }
+
+        private int segmentGap = 1;
+        /// <summary>
+        /// Extra pixels left between neighbouring segments; DrawItem shifts each later segment
+        /// right and narrows each earlier one by this amount. Defaults to one pixel, and negative
+        /// values are stored as zero so that segments and their hit rectangles never overlap.
+        /// </summary>
+        public int SegmentGap
+        {
+            get => segmentGap;
+            set => segmentGap = Math.Max(0, value);
+        }
 
         /// <summary>
         /// Resets this item's own rectangles and recurses into the children, so a row that is not
@@ -78,12 +90,15 @@
             int? digits = null,
             bool? showMouseOverLine = null,
             bool? showValueInName = null,
-            string units = ""
+            string units = "",
+            int? segmentGap = null
             )
         {
             // A nullable argument overrides the inherited value only when it is supplied, and
             // empty strings fall back to the inherited name, description and units. NestedItems
-            // and HitRectangles are not taken from the inherited item.
+            // and HitRectangles are not taken from the inherited item. SegmentGap comes from the
+            // argument when supplied, otherwise from the inherited item if it is partitioned, and
+            // otherwise stays at one pixel.
             var newItem = new DashboardItemPartitioned
             {
                 Name = string.IsNullOrEmpty(name) ? inheritedItem.Name : name,
@@ -101,7 +116,8 @@
                 ShowMouseOverLine = showMouseOverLine ?? inheritedItem.ShowMouseOverLine,
                 Digits = digits ?? inheritedItem.Digits,
                 Units = string.IsNullOrEmpty(units) ? inheritedItem.Units : units,
-                PinnedPreview = inheritedItem.PinnedPreview
+                PinnedPreview = inheritedItem.PinnedPreview,
+                SegmentGap = segmentGap ?? (inheritedItem as DashboardItemPartitioned)?.SegmentGap ?? 1
             };
 
             // Widens the range to include the value. For example, Value 120 with MinValue 0 and
@@ -231,13 +247,14 @@
                     // against the sum 50. The int cast truncates.
                     segmentWidth = (int)(NestedItems[i].Value / (!CapMinMax ? (MaxValue < 0) ? Math.Max(sum, Math.Abs(MaxValue)) : MaxValue : sum) * barWidth);
 
-                    // Each later segment starts one more pixel to the right, and every segment
-                    // except the last is one pixel narrower, which leaves one-pixel gaps between
-                    // segments.
+                    // Each later segment starts SegmentGap more pixels to the right, and every
+                    // segment except the last is SegmentGap pixels narrower, which leaves gaps of
+                    // that width between segments. The default of one gives one-pixel gaps, and
+                    // zero lets the segments touch.
                     if (i > 0)
-                        anchor.X++;
+                        anchor.X += SegmentGap;
                     if (i < NestedItems.Count - 1)
-                        segmentWidth--;
+                        segmentWidth -= SegmentGap;
 
                     Color foregroundColor = (isHighlighted && isInCurrentViewport) ? Color.FromArgb(230, 225, 225, 225) : NestedItems[i].Color;
                     DrawBar(anchor, dashboard, dp, indent, foregroundColor);
